The photocopier picks each printed sheet completely at random, so the same paper can come out twice in a row while others may not appear for a long time. Since at least a minute passes before every print, a repeat wastes one of the few sheets a player is likely to see. Please make the copier show all six papers before any of them comes round again, in an order that still varies, and never print the same paper twice running, even when one round ends and the next begins. Timing and animation should stay as they are.

Each print cycle waits between 60 and 120 seconds and then builds the sprite name from "Stage1_Paper" and `Random.Range(0, 6)`. With integer arguments the upper bound is exclusive, so that yields 0 to 5, six possible sheets. Every draw is independent: nothing remembers what came out last time, and that missing memory is the whole cause of the repeats.

The numbers are worse than they sound. The chance that a print matches the one before it is one in six. The chance that six consecutive prints show six different papers is 720 out of 46656, about one and a half percent. A finished sheet is also held for another 30 to 90 seconds, so a player who stays a few minutes sees only a handful of prints, and a duplicate costs a good share of them.

The smallest remedy would be to remember the last number and redraw until it differs. That stops immediate repeats but still allows 3, 0, 3, 0, with the other four papers absent, so it meets only half the need. Stepping through 0 to 5 in order would cover everything but would look the same every time the stage starts. A shuffled order dealt out one by one gives both coverage and variety, so I keep the six numbers in `paperOrder` and a position in `nextPaperSlot`.

The seam between rounds is the one place where plain shuffling fails. The last paper of one round can land first in the next, again with a chance of one in six. I therefore note the closing number before reshuffling, and if it turns up in slot 0 I swap it with a slot drawn by `Random.Range(1, paperOrder.Length)`, which is 1 to 5 here. The other five papers remain equally likely to open the round. One swap is always enough, because each number occurs once in the array, so whatever moves into slot 0 must be different.

Take draws of 3, 3 and 5. Today they print Stage1_Paper3, Stage1_Paper3 and Stage1_Paper5. With a shuffled order of 3, 0, 5, 1, 4, 2 the first three prints are Stage1_Paper3, Stage1_Paper0 and Stage1_Paper5, and paper 3 cannot return until the other three have also been shown. If the next shuffle comes out as 2, 5, 0, 4, 3, 1, it opens with the sheet that has just closed the round. A swap with slot 3 turns it into 4, 5, 0, 2, 3, 1, and the repeat is gone.

The first shuffle belongs in `Awake`, next to the line that hides the paper, so the order is ready before any print can ask for a number. No seam check is needed there, since nothing has been printed yet, and the first sheet stays uniform over the six. The order lives on the component, so a newly created copier begins a new round and may open with a paper the previous instance has shown. I accept that: the request is about one running copier, and carrying the order between instances would need shared state for little gain.

The shuffle works in place, walking down from the last slot and swapping each with a random slot at or below it. That needs no new import and allocates nothing per round. It does draw its values from Unity's random generator in a burst per round rather than in a single call per print, which would matter only to something relying on a fixed seed; that is probably not the case for a decorative prop. The sprite names, the waits and the 2.5 second print time are left alone.

A test should draw a few dozen numbers and pin down two properties: every consecutive block of six, counted from the first draw, contains 0 to 5 exactly once, and no two neighbouring draws are equal, including the sixth and seventh. Running it over many seeds matters, because the swap at the seam is needed in only about one round in six and a short run could miss it.

@@ -17,6 +17,11 @@
 	public Transform paperOutSpot;
 	
 	protected Vector3 paperInPos;
+	
+	// The paper sprite numbers in the order they get printed. Each one is used once before the
+	// order is shuffled again.
+	protected int[] paperOrder = { 0, 1, 2, 3, 4, 5 };
+	protected int nextPaperSlot = 0;
 
 	void Awake()
 	{
@@ -24,6 +29,8 @@
 		
 		// A zero-height clip rect hides the paper until the first print begins.
 		paperSprite.ClipRect = new Rect(0f, 1f, 1f, 0f);
+		
+		ShufflePaperOrder();
 	}
 	
 	void Start()
@@ -35,8 +42,8 @@
 	{
 		yield return new WaitForSeconds(Random.Range(60f, 120f));
 		
-		// The int Random.Range(0, 6) yields 0 to 5, choosing among six paper sprite names.
-		paperSprite.SetSprite("Stage1_Paper" + Random.Range(0, 6));
+		// Yields 0 to 5, going through all six paper sprite names before any of them repeats.
+		paperSprite.SetSprite("Stage1_Paper" + TakeNextPaperNumber());
 		
 		float printTime = 2.5f;
 		
@@ -89,6 +96,43 @@
 		StartCoroutine(HoldPaper());
 	}
 	
+	private int TakeNextPaperNumber()
+	{
+		if(nextPaperSlot >= paperOrder.Length)
+		{
+			int lastPaperNumber = paperOrder[paperOrder.Length - 1];
+			
+			ShufflePaperOrder();
+			nextPaperSlot = 0;
+			
+			// A new round must not open with the sheet that closed the previous one.
+			if(paperOrder[0] == lastPaperNumber)
+			{
+				SwapPapers(0, Random.Range(1, paperOrder.Length));
+			}
+		}
+		
+		int paperNumber = paperOrder[nextPaperSlot];
+		nextPaperSlot ++;
+		
+		return paperNumber;
+	}
+	
+	private void ShufflePaperOrder()
+	{
+		for(int i = paperOrder.Length - 1; i > 0; i --)
+		{
+			SwapPapers(i, Random.Range(0, i + 1));
+		}
+	}
+	
+	private void SwapPapers(int slotA, int slotB)
+	{
+		int paperNumber = paperOrder[slotA];
+		paperOrder[slotA] = paperOrder[slotB];
+		paperOrder[slotB] = paperNumber;
+	}
+	
 	private IEnumerator HoldPaper()
 	{
 		yield return new WaitForSeconds(Random.Range(30f, 90f));
